A channel stores its start time and sample rate, but nothing in the data classes turns these into times. Callers who need the time of a sample, the span a channel covers, the sample in effect at a given instant, the samples inside a time window, or the interval that every channel of a block shares must work it out by hand. Home-grown sums easily drift by a tick or go wrong on a zero rate. The classes should answer these time-axis questions consistently. They should reject a rate that is not positive and finite with a clear error. The stored file format must not change.

SnsrChannel describes an evenly sampled signal with a start instant in TimeStamp and a frequency in SampleRate. The samples sit in Data as doubles. That is all the information needed to place every sample on a time axis, yet the class exposes nothing that does it. SnsrBlock is a bag of channels and has no notion of when its channels overlap. Any code that wants to plot, align or cut a signal by time has to repeat the same arithmetic on TimeStamp and SampleRate. Since the point of the platform is a common time reference across many sensors, that arithmetic belongs next to the data it describes.

The arithmetic is also easy to get subtly wrong. One approach is to accumulate a period, adding 1 / SampleRate seconds per step. A DateTime has 100 ns resolution, so a 3 Hz channel has a period of 3333333.33 ticks. Adding a rounded period repeatedly drifts by a third of a tick per sample, which is more than a second after some thirty million samples. The other trap is the rate itself: the comment on SampleRate says it is not checked on write and 0 is stored as is. Dividing by it gives infinities or NaN, and a later cast to long or int yields nonsense instead of an error.

So I give SnsrChannel a small set of time-axis members, and SnsrBlock one member for the common span. All of them rest on two private helpers. One checks the rate, and the second turns a sample offset into whole ticks. The check is written as !(SampleRate > 0) so that NaN fails as well as zero and negative values, together with a Double.IsInfinity test. It throws SnsrException with the channel name and the offending rate, using the existing format-plus-args constructor. There are no literal braces in the message, so the doubling rule of that constructor does not bite. The offset helper computes samples * TimeSpan.TicksPerSecond / SampleRate in one step and rounds once with Math.Round. Sample i is therefore always within half a tick of its exact time, however large i is. Nothing accumulates.

On top of that sit SamplePeriod, Duration and EndTime. Duration is the span of Data.Count periods. EndTime is TimeStamp plus that span, which is the instant just after the last sample rather than the last sample itself. That exclusive end is what makes back-to-back channels tile without a gap or an overlap. SampleTime(index) returns TimeStamp plus the rounded offset of that index. An index outside the data throws ArgumentOutOfRangeException, the usual signal for a bad index, rather than SnsrException, which the file reserves for serious failures of the data itself.

IndexAt(time) is the inverse: the index of the sample whose period contains the given instant, or -1 when the instant falls before the first sample or at or after EndTime. A plain floor of offset * SampleRate / TicksPerSecond is not enough. Take the 3 Hz channel again: SampleTime(1) is TimeStamp plus 3333333 ticks. Multiplying back gives 0.9999999, and the floor gives 0, so asking for the sample at the exact time the channel itself reported would return the previous sample. After the floor I therefore compare with the same rounded offsets SampleTime uses. If the next sample's offset is not after the instant, I step forward; if the current one is after it, I step back. IndexAt(SampleTime(i)) is then i for every i, which is the property a test should pin down for awkward rates such as 3 and 7 Hz.

The approximate index can be huge, for example with a very high rate and an instant far away. Casting a double beyond the int range is unreliable, so I reject anything below -1 or above Data.Count before the cast. Inside that range, pos + 1 cannot exceed Data.Count + 1. The correction steps therefore stay within the arithmetic the helper already handles.

Slice(from, to) returns a new list of the samples whose times fall in the half-open window from-inclusive, to-exclusive. The half-open choice matches EndTime: slicing from TimeStamp to EndTime returns every sample, and consecutive windows never hand out the same sample twice. It checks the rate first, so an empty channel with a zero rate still throws, the same as the other helpers. It walks the samples in order and stops at the first one at or after to. That keeps it obviously consistent with SampleTime, and the cost is linear in the data it touches, which is fine for a convenience method.

SnsrBlock gets GetCommonSpan with two out parameters and a bool result. It takes the latest TimeStamp and the earliest last-sample time over all channels that hold data. It returns true when that interval is not empty. It returns false when no channel has data or the channels do not overlap, and in that case both outputs are DateTime.MinValue, so no half-filled window leaks out. Here I use the last sample time, not EndTime, so the window is inclusive at both ends and names only instants at which every channel really has a sample. Channels without data are skipped rather than collapsing the span. A channel with data but a bad rate throws the same SnsrException as its own helpers, which seems right: the block cannot answer honestly about it.

I considered a lookup of channels by name on SnsrBlock while I was there. It has nothing to do with time, so I leave it out and keep the change to the time axis.

DateTime Kind deserves a note. TimeStamp defaults to DateTime.Now, which is local, but a stamp read back from a file has Kind Utc. AddTicks keeps the Kind of TimeStamp, so SampleTime and EndTime report in whatever Kind the channel holds. IndexAt and Slice compare raw ticks, which is what DateTime subtraction and comparison do anyway. Nothing here converts between local and UTC. Callers that mix the two get the same behaviour they would get from plain DateTime arithmetic, and the summaries say so.

Some examples with concrete values. Take a channel with SampleRate 100, five samples and TimeStamp T. Today there is no way to ask any of this. With the new members, SamplePeriod is 10 ms, Duration is 50 ms and EndTime is T plus 50 ms. SampleTime(3) is T plus 30 ms. IndexAt(T plus 35 ms) is 3, and IndexAt(T plus 50 ms) is -1. Slice(T plus 10 ms, T plus 30 ms) returns Data[1] and Data[2]. Add a second channel at 100 Hz starting at T plus 20 ms with ten samples. Its last sample is at T plus 110 ms, so GetCommonSpan reports T plus 20 ms to T plus 40 ms and returns true. A channel with SampleRate 0 throws SnsrException from every one of these members, instead of producing infinite or meaningless times.

None of this touches what is read or written. The fields, their defaults, the enEncoding codes and both ToString outputs stay exactly as they are, so the reader, the writer and the existing tests that compare names and metadata are unaffected. The only text I amend is the SampleRate comment. It should now also say that the time helpers reject a rate that is not positive and finite, because the write path still stores 0 without complaint.

Tests should cover the round trip IndexAt(SampleTime(i)) == i for several rates, including ones whose period is not a whole number of ticks. They should check that EndTime and Duration agree with Data.Count, that IndexAt returns -1 just before TimeStamp and exactly at EndTime, and that Slice honours the half-open window. They should also check that zero, negative, NaN and infinite rates throw SnsrException. For the block, they should cover the overlap case, the disjoint case returning false, and a block whose channels are all empty.

@@ -47,6 +47,35 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Interval in which every channel holding data has samples, from the latest first
+        /// sample to the earliest last sample, both inclusive. Empty channels are skipped.
+        /// Returns false, with both times set to DateTime.MinValue, when no channel has data
+        /// or the channels do not overlap. Throws SnsrException for a channel with data whose
+        /// SampleRate is not positive and finite.
+        /// </summary>
+        public bool GetCommonSpan(out DateTime start, out DateTime end)
+        {
+            start = DateTime.MinValue;
+            end   = DateTime.MaxValue;
+            bool any = false;
+            foreach (SnsrChannel chan in Channels)
+            {
+                if (chan.Data.Count == 0) continue;
+                any = true;
+                if (chan.TimeStamp > start) start = chan.TimeStamp;
+                DateTime last = chan.SampleTime(chan.Data.Count - 1);
+                if (last < end) end = last;
+            }
+            if (!any || start > end)
+            {
+                start = DateTime.MinValue;
+                end   = DateTime.MinValue;
+                return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>The SnsrChannel class represents a time signal of evenly sampled
@@ -70,7 +99,8 @@
         /// </summary>
         public DateTime        TimeStamp  = DateTime.Now;
         /// <summary>
-        /// Not checked on write; 0 is stored as is.
+        /// Not checked on write; 0 is stored as is. The time helpers below throw
+        /// SnsrException unless it is positive and finite.
         /// </summary>
         public double          SampleRate = 0;
         public enEncoding      Encoding   = enEncoding.SnsrDouble;
@@ -92,6 +122,86 @@
         public SnsrChannel(string name) 
         {
             Name = name;
+        }
+
+        private void CheckRate()
+        {
+            if (!(SampleRate > 0) || Double.IsInfinity(SampleRate))
+                throw new SnsrException("Channel '{0}' has invalid sample rate {1}", Name, SampleRate);
+        }
+
+        // Rounded once per call so sample times never accumulate error.
+        private long OffsetTicks(double samples)
+        {
+            CheckRate();
+            return (long)Math.Round(samples * TimeSpan.TicksPerSecond / SampleRate);
+        }
+
+        /// <summary>
+        /// Time between samples, to the nearest tick.
+        /// </summary>
+        public TimeSpan SamplePeriod
+        {
+            get { return TimeSpan.FromTicks(OffsetTicks(1)); }
+        }
+
+        /// <summary>
+        /// Span covered by Data.Count samples.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return TimeSpan.FromTicks(OffsetTicks(Data.Count)); }
+        }
+
+        /// <summary>
+        /// Instant just after the last sample (exclusive end). Keeps the Kind of TimeStamp.
+        /// </summary>
+        public DateTime EndTime
+        {
+            get { return TimeStamp.AddTicks(OffsetTicks(Data.Count)); }
+        }
+
+        /// <summary>
+        /// Time of sample index, keeping the Kind of TimeStamp.
+        /// </summary>
+        public DateTime SampleTime(int index)
+        {
+            if (index < 0 || index >= Data.Count)
+                throw new ArgumentOutOfRangeException("index");
+            return TimeStamp.AddTicks(OffsetTicks(index));
+        }
+
+        /// <summary>
+        /// Index of the sample whose period contains time, or -1 if time is before the
+        /// first sample or at/after EndTime. Ticks are compared and Kind is ignored.
+        /// </summary>
+        public int IndexAt(DateTime time)
+        {
+            CheckRate();
+            long offset = time.Ticks - TimeStamp.Ticks;
+            double approx = Math.Floor(offset * SampleRate / TimeSpan.TicksPerSecond);
+            if (approx < -1 || approx > Data.Count) return -1;
+            int pos = (int)approx;
+            // Rounding may leave us one sample off the times SampleTime reports.
+            if (OffsetTicks(pos + 1) <= offset) pos++;
+            else if (OffsetTicks(pos) > offset) pos--;
+            return (pos < 0 || pos >= Data.Count) ? -1 : pos;
+        }
+
+        /// <summary>
+        /// Copy of the samples whose times lie in [from, to).
+        /// </summary>
+        public List<double> Slice(DateTime from, DateTime to)
+        {
+            CheckRate();
+            List<double> result = new List<double>();
+            for (int i = 0; i < Data.Count; i++)
+            {
+                DateTime t = SampleTime(i);
+                if (t >= to) break;
+                if (t >= from) result.Add(Data[i]);
+            }
+            return result;
         }
 
         public override string ToString()
